The request serializer's writing step is harder to follow than it should be. It keeps per-call helper serializers as instance state, although instances are shared, spells the same two schema namespaces out repeatedly, and buries the folder id loop in flat, unindented code. Make it simpler and free of that repetition, with exactly the same XML output, so that future changes to the element order are safe.

The writing step does three jobs after the base part: an optional FolderShape, an optional FolderIds wrapper, and one element per list entry. For each child it fetches a serializer from a static method, stores it in a field, and calls mrrhq on the next line. Nothing is gained from the field, because each use is directly preceded by a fresh assignment. The summary on the factory says instances are registered with zisuh and reused, so these fields are mutable state on a shared object that in fact only ever hold a temporary.

The other awkwardness is repetition. The messages namespace is written out once for FolderShape and again for FolderIds, and the types namespace once for each kind of folder id. A slip in one copy would put sibling elements in different namespaces and still compile. I want each value stated once as a private constant, with exactly the same text, since that text goes over the wire. The three fields can then go, and each serializer can be used where it is fetched. I keep the fetch inside its condition rather than moving it into the constructor, so a request without a folder shape still never asks for that serializer, and the lookups happen in the same order as now.

For the loop, the index serves only to read the current item, so foreach says the same thing with less. The two type tests are exclusive, because an object has a single runtime type, so the second can become an else branch. It is tempting to replace the GetType comparisons with is, but that would change behaviour: an instance of a class derived from ckbux is skipped today and would start being written. The exact comparison stays, and so does the comment explaining it. I also leave the two branches separate instead of forcing them through a common helper, since they differ in serializer type, element name and cast, and a helper would need more code than it saves.

Take a value whose owefu is null and whose cjlnu holds an acwrv, then an entry of some third type, then a ckbux. The present lines write no FolderShape, open FolderIds with the m prefix, send the first entry to the DistinguishedFolderId serializer, skip the second, send the third to the FolderId serializer, and close the wrapper. The new lines do precisely that. An empty array still opens and closes FolderIds with nothing inside, while a null cjlnu writes no wrapper at all. A null entry still fails on GetType after the wrapper has been opened, and I am not altering that here.

A test worth having compares the complete output for that mixed list, including order and namespaces, and adds the empty and null list cases next to it. An entry of a derived type would pin the exact matching. The removed fields are private, so callers should notice nothing. The one thing still to be checked is that the static lookups do not rely on somebody holding on to the returned serializer; even then they would probably just build another one.

@@ -12,10 +12,8 @@
     internal class mcnre : sqdeb<rqqdy>
     {
         private gfgof baseRequestSerializer;
-        private dzqzy folderShapeSerializer;
-         private hirnf distinguishedFolderIdSerializer;
-
-         private mhbms folderIdSerializer;
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
         /// <summary>
         /// Uses zisuh.wrqqn with the key namespace + "/" + element name. On a null result it
         /// constructs a new instance and registers it with zisuh.gbcdu.
@@ -45,28 +43,21 @@
             // When owefu is null, FolderShape is omitted and nothing stands in for it.
             if(value.owefu!=null)
             {
-                this.folderShapeSerializer = dzqzy.nwxvi("FolderShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.folderShapeSerializer.mrrhq(writer, value.owefu);
+                dzqzy.nwxvi("FolderShape", MessagesNamespace).mrrhq(writer, value.owefu);
             }
             if(value.cjlnu!=null)
             {
-                writer.WriteStartElement("m", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                xyjsa[] items = value.cjlnu;
-for (int i = 0; i < items.Length; i++)
-{
-xyjsa item = items[i];
-// The types are matched exactly, so an entry that is neither acwrv nor ckbux is skipped silently.
-// Written entries keep their array order.
-if (item.GetType() == typeof(acwrv))
-{this.distinguishedFolderIdSerializer = hirnf.ojeet("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-this.distinguishedFolderIdSerializer.mrrhq(writer, (acwrv)item);
-}
-if (item.GetType() == typeof(ckbux))
-{this.folderIdSerializer = mhbms.dizoi("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-this.folderIdSerializer.mrrhq(writer, (ckbux)item);
-}
-}
-writer.WriteEndElement();
+                writer.WriteStartElement("m", "FolderIds", MessagesNamespace);
+                foreach (xyjsa item in value.cjlnu)
+                {
+                    // The types are matched exactly, so an entry that is neither acwrv nor ckbux is skipped silently.
+                    // Written entries keep their array order.
+                    if (item.GetType() == typeof(acwrv))
+                        hirnf.ojeet("DistinguishedFolderId", TypesNamespace).mrrhq(writer, (acwrv)item);
+                    else if (item.GetType() == typeof(ckbux))
+                        mhbms.dizoi("FolderId", TypesNamespace).mrrhq(writer, (ckbux)item);
+                }
+                writer.WriteEndElement();
             }
             if (this.zimpc != null)
                 writer.WriteEndElement();
